When a level button is pressed, Word Race starts at once. The overlay vanishes, and in the same instant the rival starts moving and the clock starts running. The player has had no chance to look at the first word or put their hands on the keys, so every race opens with a lost second or two that the rival never loses.

Add a short, visible "get ready" countdown before each race. The first word should be readable during it, input should open and the rival start only when it ends, and the countdown time must not count against the player's time or WPM.

Today `StartLevel` does everything in one go. It picks the words, resets the counters and tracks, collapses the overlay, enables and focuses `InputBox`, and shows the first word. Then it sets `_isRunning = true`, stamps `_startTime` and starts both `_botTimer` and `_clockTimer`. All of that happens inside the click handler of the level button, so the rival's first tick comes 150 ms after the click. The player's mouse is still on the button. Their eyes are on the overlay that just disappeared, not on `CurrentWordText`.

The cost is easy to put in numbers using the figures the code's own comments give. At 40 WPM the rival gains `charsPerSecond * 0.15`, which is about 0.5 characters per tick. One and a half seconds of reaction time is 10 ticks, so the rival is about 5 characters ahead before the player types anything. That is nearly a whole average word, given the comment's 6-characters-per-word estimate. On a 120-character track the lead is about 4% of the race. It is handed over at every level, and it matters most at the higher levels, where the rival's WPM is closest to the player's.

The clock has the same head start. `_startTime` is taken inside `StartLevel`, so the moment the player spends finding the input box goes into `_elapsed` and `FinishRace` divides by it. The WPM stored in `GameScore` is therefore a little lower than the player's real typing speed.

What I want is a fixed countdown of three seconds. During it the track is reset, the first word is already on screen, and a "Get ready... 3 / 2 / 1" message is shown. When it ends, a "Go!" message appears, input opens, and the race really begins. I use a third `DispatcherTimer` with a one-second interval. The class already drives everything with dispatcher timers on the UI thread, and the summary comment above the timers makes a point of that: progress and submissions never interleave. A countdown on the same kind of timer keeps that promise, so I will widen that comment from "both timers" to all of them.

I considered a quicker route: starting `_botTimer` with a delay or a negative `_botCharsDone`. A negative start would make the rival "start behind" and would look right on screen. But `UpdateTrack` clamps with `Math.Min(1.0, …)` only at the top, so a negative fraction would give the fill a negative width and throw. It would also still run the clock during the wait and would show nothing to the player. Another option is an async `Task.Delay` chain, but it would break the pattern the file follows and make cancellation on close awkward. The `Closed` handler already stops the timers, and adding a third timer to that line is simple.

So `StartLevel` splits in two. The first half stays where it is: words, totals, counters, track widths, markers and the overlay. Then, instead of enabling input, it leaves `InputBox` disabled and cleared and puts `_words[0]` into `CurrentWordText`. It keeps `_isRunning` false, sets `_countdownRemaining` to `CountdownSeconds`, writes "Get ready... 3" into `FeedbackText`, and starts the countdown timer. I call `Stop()` before `Start()` so a restart always begins a full interval from now. The second half moves into a new `BeginRace` method. It shows "Go!", enables and focuses the input box, sets `_isRunning`, stamps `_startTime`, and starts the rival and clock timers. Apart from the "Go!" message, that is what the old tail of `StartLevel` did. The focus call has to move with the enabling, because focusing a disabled `TextBox` does nothing.

The tick handler decrements `_countdownRemaining`. While the value is still above zero it updates the message and returns. When it reaches zero it stops itself and calls `BeginRace`. Starting from 3, the ticks at one and two seconds show 2 and 1, and the tick at three seconds starts the race. The countdown therefore really lasts `CountdownSeconds` seconds, and the "3" is on screen for the first full second.

Keeping the input disabled during the countdown matters more than it looks. `InputBox_PreviewKeyDown` returns early when `_isRunning` is false, so a Space pressed during the countdown would not be handled. It would fall through into the text box as a literal space. `SubmitWord` trims, so that would do no harm, but letting the player type the first word early would undo the fairness the countdown is meant to give. A disabled box makes the countdown a real start line.

Nothing else in the flow needs to change. `BotTimer_Tick` already returns when `_isRunning` is false, and the bot timer is not even running during the countdown. `FinishRace` can only be reached through a bot tick or a correct submission, and neither is possible before `BeginRace`. The level-select overlay is collapsed throughout, so no second level button can be clicked mid-countdown. `FeedbackText` shows "Go!" until the first submission. `SubmitWord` then sets it to "" on a correct word or to "✗ Try again" on a miss, so the message goes away by itself.

Closing is the case that needs care. If the window is closed during the countdown, the countdown timer must not fire `BeginRace` later against a dead window. So the `Closed` lambda stops `_countdownTimer` along with the other two. `ExitButton_Click` stops the timers by hand before calling `Close`, so I add the countdown timer there too for consistency. The `Closed` handler would cover it anyway.

For the WPM, `_startTime` is stamped in `BeginRace`, and its comment now says the countdown is excluded. Take a player who finishes 120 characters 30 seconds after "Go!". `FinishRace` computes 120 / 5 / 0.5 = 48 WPM, the same as today for the same typing. If the stamp had stayed at the click, the same run would measure 33 seconds, or 0.55 minutes, and show about 43.6 WPM. That is why the stamp moves with the timers rather than staying at the top. `TimerText` stays at "00:00" during the countdown, because `_clockTimer` has not started yet.

Two smaller text updates keep the screen and the docs honest. The level-select message gains a line saying the race starts after a three-second countdown, built from `CountdownSeconds`, so the number cannot drift from the constant. The class summary now says the rival starts after a short countdown.

A test, or a careful manual check, should pin down four things. Right after a level button is clicked, `InputBox.IsEnabled` is false, `_isRunning` is false, the first word is shown, and the feedback reads "Get ready... 3". After two countdown ticks it reads "Get ready... 1" and still nothing runs. After the third tick the feedback is "Go!", input is enabled and the bot timer is running. `_botCharsDone` stays at 0 for the whole countdown. It is also worth checking that closing the window mid-countdown leaves no timer enabled. Finally, the WPM of a finished race should be measured from "Go!".

@@ -14,7 +14,8 @@
     /// <summary>
     /// WORD RACE — type each word in order to race a computer-controlled opponent.
     /// The game moves a horizontal track forward per correctly completed word; the
-    /// computer's position is driven by a timer tuned to the selected level.
+    /// computer's position is driven by a timer tuned to the selected level. Each race opens
+    /// with a short countdown so the player can read the first word before the rival moves.
     /// </summary>
     public partial class WordRaceWindow : Window
     {
@@ -22,11 +23,18 @@
         private readonly AppSettings _settings;
         private readonly SoundService _soundService = new SoundService();
         /// <summary>
-        /// Both timers tick on the UI thread, so bot progress and word submissions never interleave
-        /// mid-update.
+        /// All timers tick on the UI thread, so the countdown, bot progress and word submissions
+        /// never interleave mid-update.
         /// </summary>
         private readonly DispatcherTimer _botTimer = new DispatcherTimer();
         private readonly DispatcherTimer _clockTimer = new DispatcherTimer();
+        /// <summary>
+        /// Counts down once per second before a race so the player can read the first word and get
+        /// ready before the rival starts moving.
+        /// </summary>
+        private readonly DispatcherTimer _countdownTimer = new DispatcherTimer();
+        private const int CountdownSeconds = 3;
+        private int _countdownRemaining;
         private User _currentUser;
         private const int WordCount = 20;
         private List<string> _words = new List<string>();
@@ -52,8 +60,10 @@
             _botTimer.Tick += BotTimer_Tick;
             _clockTimer.Interval = TimeSpan.FromSeconds(1);
             _clockTimer.Tick += ClockTimer_Tick;
-            // Stops both timers on close, so neither keeps ticking against a closed window.
-            Closed += (s, e) => { _isRunning = false; _botTimer.Stop(); _clockTimer.Stop(); };
+            _countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            _countdownTimer.Tick += CountdownTimer_Tick;
+            // Stops every timer on close, so none keeps ticking against a closed window.
+            Closed += (s, e) => { _isRunning = false; _countdownTimer.Stop(); _botTimer.Stop(); _clockTimer.Stop(); };
             ShowLevelSelectScreen();
         }
 
@@ -62,7 +72,7 @@
             OverlayTitle.Text = "🏁 Word Race";
             // The cap means no more than MaxLevel level buttons appear.
             int unlocked = Math.Min(GameDifficulty.MaxLevel, _dataService.GetGameLevel(_currentUser, GameType.WordRace));
-            OverlayMessage.Text = "Type each word correctly to move forward and beat the rival to the finish line!\nPick a level - the rival gets faster each level (Level " + unlocked + " pace: " + GameDifficulty.WordRaceBotWpm(unlocked).ToString("F0") + " WPM).";
+            OverlayMessage.Text = "Type each word correctly to move forward and beat the rival to the finish line!\nPick a level - the rival gets faster each level (Level " + unlocked + " pace: " + GameDifficulty.WordRaceBotWpm(unlocked).ToString("F0") + " WPM).\nThe race starts after a " + CountdownSeconds + "-second countdown.";
             OverlayButtonsPanel.Children.Clear();
             for (int i = 1; i <= unlocked; i++)
             {
@@ -120,13 +130,39 @@
             FeedbackText.Text = "";
             TimerText.Text = "00:00";
             OverlayBorder.Visibility = Visibility.Collapsed;
-            InputBox.IsEnabled = true;
+            // Input stays locked during the countdown; the first word is already shown so the
+            // player can read it before the start.
+            InputBox.IsEnabled = false;
             InputBox.Text = "";
-            InputBox.Focus();
             // StartLevel relies on RandomWords returning at least one word.
             CurrentWordText.Text = _words[0];
+            _isRunning = false;
+            _countdownRemaining = CountdownSeconds;
+            FeedbackText.Text = $"Get ready... {_countdownRemaining}";
+            _countdownTimer.Stop();
+            _countdownTimer.Start();
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            _countdownRemaining--;
+            if (_countdownRemaining > 0)
+            {
+                FeedbackText.Text = $"Get ready... {_countdownRemaining}";
+                return;
+            }
+            _countdownTimer.Stop();
+            BeginRace();
+        }
+
+        private void BeginRace()
+        {
+            FeedbackText.Text = "Go!";
+            InputBox.IsEnabled = true;
+            InputBox.Focus();
             _isRunning = true;
-            // Taken just before the timers start, so elapsed time covers only the race.
+            // Taken just before the timers start, so elapsed time covers only the race and not
+            // the countdown.
             _startTime = DateTime.Now;
             _botTimer.Start();
             _clockTimer.Start();
@@ -304,6 +340,7 @@
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
             _isRunning = false;
+            _countdownTimer.Stop();
             _botTimer.Stop();
             _clockTimer.Stop();
             Close();
